When a device's ADC settings reply contains bad values, the parse error describes only the first one. For an offset or gain it gives the text but not the channel, so with four channels of similar numbers the reader must count through the raw reply, and any further bad fields stay hidden until the first is fixed. We want a single failure that covers every invalid field in the reply and says which channel each bad offset or gain belongs to, numbered from zero. It should remain a FormatException, and replies that parse today must give the same settings.

The parser works through the reply strictly in order and throws at the first token it dislikes. `_ParseChannel` is called four times with hand-written token indexes, and each call throws for a bad offset before it even looks at the gain. The frequency and average checks come after that and throw on their own. So whatever is wrong further along is never examined once something earlier fails. On top of that, `_ParseChannel` receives only the two strings, so it has no way of knowing which channel it serves, and its message can quote the text but not locate it.

Take the reply `0.1,1.0,x,1.0,0.1,1.0,0.1,y,49,8`. Today it fails with `Invalid offset in parameters response (x)`, and nothing hints that a gain is also broken or that the frequency is below the minimum of 50. With the new lines the same reply fails once, with `Invalid offset for channel 1 in parameters response (x); Invalid gain for channel 3 in parameters response (y); Invalid sampling frequency in parameters response (49)`. That is enough to tell a single corrupted character from a reply that is garbage throughout.

The approach is to gather messages in a list while every field is checked, then throw one `FormatException` if the list is not empty. I considered only adding the channel number to the existing throws, which is smaller, but it leaves the later faults hidden, and that is half of the need. A dedicated exception type carrying the faults as data would also work, but `XPV7Device` simply constructs the settings object from the reply in two places, and any handling around that is probably written for `FormatException`. Keeping the type and putting the detail in the message avoids asking anything of that code.

Since each value now needs its channel number, four calls with literal indexes would become four calls with literal indexes and a literal channel, which is easy to get wrong. A loop over the arrays computes both: the offset sits at twice the channel index and the gain right after it, which gives exactly the pairs 0 and 1 through 6 and 7 used now. The offset and gain checks in `_ParseChannel` are the same apart from one word, so a helper that handles one value and takes that word as an argument replaces the pair. I number channels from zero so the message matches the index into `ChannelOffset` and `ChannelGain`.

What counts as valid does not move. The number styles and the invariant culture are carried over as they are, so a token such as `NaN` that the double parser accepts is still accepted; whether it should be is a separate question. The frequency and average conditions are untouched too, and their wording is kept, so a reply whose only fault is a frequency of `49` produces `Invalid sampling frequency in parameters response (49)` before and after. The texts that do differ are those for offsets and gains, which gain the channel, and those for replies with several faults, which are joined with semicolons. Any code matching on the old offset or gain text would notice, though I think that is unlikely.

One thing to be careful about is that parsing now carries on after a failure. A failed `TryParse` leaves zero in its result, and that zero lands in the local arrays. It must never reach the properties, so the check on the list has to stand before the assignments. It does, so a failed call on an existing instance still leaves the earlier values in place. A reply with too few tokens still throws straight away, before any indexing happens.

A test should pin down the full message for the three-fault reply above, including order and channel numbers, and the unchanged message for a lone bad frequency. It should also confirm that a valid reply with distinct values puts each offset and gain in the right slot, since the loop computes the indexes now, and that a failed `ParseVHResponse` on a populated instance changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Holds ADC calibration parsed from a device's comma-separated settings reply: an offset and a
  * gain for each of four channels, then the sample frequency and the averaging count. The
- * constructor parses at once, so an instance exists only if the reply parsed.
+ * constructor parses at once, so an instance exists only if the reply parsed. When fields are
+ * invalid, a single FormatException describes all of them, giving the zero-based channel for each
+ * bad offset or gain.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace LorreTra.DorriNor.XPV7
@@ -31,18 +34,23 @@
         throw new FormatException(string.Format("Insufficient tokens in parameters response ({0})", tokens.Length));
       var offsets = new double[4];
       var gains = new double[4];
-      _ParseChannel(tokens[0], tokens[1], out offsets[0], out gains[0]);
-      _ParseChannel(tokens[2], tokens[3], out offsets[1], out gains[1]);
-      _ParseChannel(tokens[4], tokens[5], out offsets[2], out gains[2]);
-      _ParseChannel(tokens[6], tokens[7], out offsets[3], out gains[3]);
+      // Every field is checked before failing, so that one exception can describe all the bad ones.
+      var problems = new List<string>();
+      for (int ch = 0; ch < offsets.Length; ch++)
+      {
+        offsets[ch] = _ParseChannelValue("offset", ch, tokens[2 * ch], problems);
+        gains[ch] = _ParseChannelValue("gain", ch, tokens[2 * ch + 1], problems);
+      }
       int sampFreq;
       // The frequency must parse as an integer of at least 50, so "49" and "50.0" are both
       // rejected.
       if (!int.TryParse(tokens[8], out sampFreq) || sampFreq < 50)
-        throw new FormatException("Invalid sampling frequency in parameters response (" + tokens[8] + ")");
+        problems.Add("Invalid sampling frequency in parameters response (" + tokens[8] + ")");
       int avg;
       if (!int.TryParse(tokens[9], out avg))
-        throw new FormatException("Invalid average value in parameters response (" + tokens[9] + ")");
+        problems.Add("Invalid average value in parameters response (" + tokens[9] + ")");
+      if (problems.Count > 0)
+        throw new FormatException(string.Join("; ", problems));
       // The properties are set only after every token has parsed, so a failed ParseVHResponse call
       // on an existing instance leaves its previous values in place.
       ChannelOffset = offsets;
@@ -53,13 +61,14 @@
 
     /// <summary>
     /// Parses with the invariant culture, so the period decimal separator of device output always matches.
+    /// A value that does not parse is described in problems, and the result must then not be used.
     /// </summary>
-    private void _ParseChannel(string offsetStr, string gainStr, out double offset, out double gain)
+    private double _ParseChannelValue(string name, int channel, string valueStr, List<string> problems)
     {
-      if (!double.TryParse(offsetStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out offset))
-        throw new FormatException("Invalid offset in parameters response (" + offsetStr + ")");
-      if (!double.TryParse(gainStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out gain))
-        throw new FormatException("Invalid gain in parameters response (" + gainStr + ")");
+      double value;
+      if (!double.TryParse(valueStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        problems.Add(string.Format("Invalid {0} for channel {1} in parameters response ({2})", name, channel, valueStr));
+      return value;
     }
   }
 }
